When a wait in the NetClient round-trip tests runs out, the failure says only that true was expected and false came back. Nothing tells whether the request was refused, closed, answered with another command, or never reported at all, and the success test does not listen for HTTP errors. A request that never reached the test server is also passed over silently and only shows up later, when its text is read. Failures at these points should say what was being waited for and what the client reported in the meantime, with every existing check kept.

Both tests hinge on a wait: they send a request, pump frames through Frames.Until, and wrap the answer in a bare Assert.True. When the condition is never met, the only output is that a boolean was false. For a networking test that is the least helpful moment to be silent, because a refused connection, a reply that never gets dispatched and a request that is never sent all end in the same words.

The round-trip test is the worse of the two. Its only listener is the response one that fills heard, so if the client raises an HTTP error, the exception goes past the test unnoticed. The failure test does collect errors, closes and a response count, but its wait is on closed.Count alone. If that wait fails, the assertions that would reveal the contents of errors or the value of responses are never reached.

There is a second blind spot in the round-trip test. The result of server.Requests.TryDequeue is thrown away both times. With an empty queue, sent becomes null and goes straight into UJObject.NewFromJsonString, so the failure would surface somewhere in JSON handling or in a later field comparison, not at the fact that matters: no request was there to inspect. Asserting on the returned value puts the failure where the cause is.

What I want is one ordered record of everything the client tells its listeners, attached to the failing assertion. Record registers a response, an error and a close listener on the client and returns the list they write to, and Report turns that list into the tail of a message. I considered writing to the console or to xUnit's output helper, but that would produce text on every run and separate it from the assertion it explains. Putting a message on the assertion keeps passing runs quiet and needs no constructor on the test class.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(Frames.Until(...), Report(...)) the wait has already finished when Report reads the list, and the message reflects what happened during the wait. The message is also built when the check passes, but that is one short string join per assertion. In the round-trip test I register the recorder ahead of the listener that reads state and lid from the payload, so a problem in that reading should not keep the response itself from being noted.

Take the second request in the round-trip test, which sends command 100 with 100 as its last argument. Suppose it is refused. Under the present lines heard.Count stays at 1, the wait gives false, and the output is just expected true, actual false. Under the new lines the message starts with "No reply to command 100 arrived; the client reported: response 105", followed by an error entry with WebException, the ConnectFailure status and the exception's message, and a close entry carrying 100. The earlier response 105 staying in the list is useful, since it shows that the first exchange worked.

For the failure test, suppose something does answer on the port and the client dispatches a response for 105 without a close. Today that is again a bare false. With the record it reads "No close arrived after the refused connection; the client reported: response 105", which points directly at the wrong path. If no listener is called at all, Report says that the client reported nothing, so an empty list is not mistaken for a truncated message. For a WebException I include the Status, because that is what the test goes on to compare; other exceptions are given by type name and message.

The conditions, the expected values and the order of the existing assertions remain, and the two dequeues become stricter. Extra listeners should not alter what the client does, since the failure test already registers all three kinds side by side, though the client's own dispatch is probably worth a glance to confirm it. I don't see a need for a test of the helpers themselves; temporarily expecting a wrong count in one wait is enough to read the resulting message once.

@@ -26,6 +26,8 @@
 			server.Replies.Enqueue("{\"c\":100,\"p\":{\"state\":1},\"jid\":\"\",\"rdurl\":\"\"}");
 			NetClient client = SelveLixManager.Instance.Client;
 			List<string> heard = new List<string>();
+			// Recorded first, so that a reply is noted even if reading its payload below fails.
+			List<string> events = Record(client);
 			client.AddResponseListener((cmd, p) => heard.Add(cmd + ":" + p.GetInt("state") + ":" + p.GetUtfString("lid")));
 			ScopeHolder.attr["http_svr_url"] = server.Url;
 			// A session of "-1" goes out as the first request's jid.
@@ -34,11 +36,13 @@
 			UJObject param = UJObject.NewInstance();
 			param.PutUtfString("seid", "abc");
 			client.SendRequest(105, param);
-			Assert.True(Frames.Until(() => heard.Count == 1));
+			Assert.True(Frames.Until(() => heard.Count == 1),
+				Report("No reply to command 105 arrived", events));
 			Assert.Equal("105:1:L7", heard[0]);
 			Assert.Equal("J1", ScopeHolder.attr["session_id"]);
 			Assert.Equal(next, ScopeHolder.attr["http_svr_url"]);
-			server.Requests.TryDequeue(out string sent);
+			Assert.True(server.Requests.TryDequeue(out string sent),
+				Report("The server holds no request for command 105", events));
 			UJObject request = UJObject.NewFromJsonString(sent);
 			Assert.Equal(105, request.GetInt("c"));
 			Assert.Equal("-1", request.GetUtfString("jid"));
@@ -47,10 +51,12 @@
 			// A reply with empty jid and rdurl keeps the stored session and server URL; the next
 			// request carries the kept session id.
 			client.SendRequest(null, 100, UJObject.NewInstance(), false, 100);
-			Assert.True(Frames.Until(() => heard.Count == 2));
+			Assert.True(Frames.Until(() => heard.Count == 2),
+				Report("No reply to command 100 arrived", events));
 			Assert.Equal("J1", ScopeHolder.attr["session_id"]);
 			Assert.Equal(next, ScopeHolder.attr["http_svr_url"]);
-			server.Requests.TryDequeue(out sent);
+			Assert.True(server.Requests.TryDequeue(out sent),
+				Report("The server holds no request for command 100", events));
 			Assert.Equal("J1", UJObject.NewFromJsonString(sent).GetUtfString("jid"));
 		}
 	}
@@ -65,15 +71,42 @@
 		client.AddHttpErrorListener((e, lk) => errors.Add(e));
 		client.AddHttpCloseListener(lk => closed.Add(lk));
 		client.AddResponseListener((cmd, p) => responses++);
+		List<string> events = Record(client);
 
 		// Nothing listens on a new free port, so the request fails with ConnectFailure.
 		client.SendRequest("http://127.0.0.1:" + ReplyServer.FreePort() + "/", 105, UJObject.NewInstance(), false, 42);
-		Assert.True(Frames.Until(() => closed.Count == 1));
+		Assert.True(Frames.Until(() => closed.Count == 1),
+			Report("No close arrived after the refused connection", events));
 		WebException web = Assert.IsType<WebException>(Assert.Single(errors));
 		Assert.Equal(WebExceptionStatus.ConnectFailure, web.Status);
 		// The last value passed to SendRequest, 42, comes back to the close listener.
 		Assert.Equal(42, closed[0]);
 		Assert.Equal(0, responses);
+	}
+
+	/// <summary>
+	/// Notes every response, HTTP error and HTTP close the client reports, in order, so that a
+	/// failed check can say what happened instead.
+	/// </summary>
+	private static List<string> Record(NetClient client) {
+		List<string> events = new List<string>();
+		client.AddResponseListener((cmd, p) => events.Add("response " + cmd));
+		client.AddHttpErrorListener((e, lk) => events.Add("error " + lk + " " + Describe(e)));
+		client.AddHttpCloseListener(lk => events.Add("close " + lk));
+		return events;
+	}
+
+	// The status tells a refused connection from a timeout or a bad reply.
+	private static string Describe(Exception e) {
+		string status = e is WebException web ? " " + web.Status : "";
+		return "(" + e.GetType().Name + status + ": " + e.Message + ")";
+	}
+
+	private static string Report(string failure, List<string> events) {
+		if (events.Count == 0) {
+			return failure + "; the client reported nothing";
+		}
+		return failure + "; the client reported: " + string.Join(", ", events);
 	}
 }
 
